An article without a recipe is its own raw material, but its stock isn't treated that way. When no stock reading arrives for it, the result claims 0 portions as if that were measured, while a recipe with a missing reading is reported as Indeterminado. Please report the article the same way, listing it as the missing one. Also, in an order, units of such an article are never subtracted from its stock, so other dishes that use it look more available than they are. They should count. Articles with a reading must keep their current result from Calcular.

The rule I start from is already written in the code: without a recipe, an article is its own raw material. Two things should follow from it. A missing reading for that article should be treated like a missing reading for any ingredient, and ordering units of it should use up its own stock. Neither happens today, and both gaps sit in how the two public methods react when `Exploto` is false.

The first gap is in `Calcular`. The branch for an article without a recipe reads its own stock with `existencias.TryGetValue(idArticulo, out decimal x) ? x : 0m`. That fallback makes two different situations look identical: a reading of zero, which is a fact, and no reading at all, which is an absence of data. Both leave as 0 portions in state `SinReceta`, with an empty missing list and the text saying that its stock is its own.

That contradicts the documentation of the same method, which says that when an ingredient does not appear the result is not invented and stays in `Indeterminado` with the list of those missing. The article is its only ingredient here, so the promise should cover it. A cashier who sees 0 will probably conclude that the product has run out, when the only thing known is that nobody supplied the number.

Take article 12, with no recipe and no entry in `existencias`. Today the result is 0 portions, `SinReceta`, an empty `SinExistencia`, and "El artículo no tiene receta: su existencia es la propia." With the new lines it is still 0 portions, because the type needs some number, but the state is `Indeterminado`, `SinExistencia` holds 12, and the reason says that its stock is missing and the figure cannot be asserted.

When the reading does exist, nothing moves. A stock of 7.9 still gives 7 portions, a stock of -2 still gives 0, and both keep `SinReceta`, the same reason text, a null limiting ingredient and a cost of 0. I keep the floor and the check for non-positive stock exactly as they are, and only the fallback to an invented zero goes away.

The second gap is in `CalcularConPlan`. For each other dish of the order it explodes the recipe and subtracts the consumption lines from `restante`, but when `aguas.Exploto` is false it just continues. The comment there even admits the mismatch: the dish deducts nothing, although `Calcular` measures it by its own stock. So an order can take units of a product without the remaining dishes noticing.

Suppose product 7 has no recipe and a stock of 8, and combo 20 consumes one unit of 7 per portion. The order holds three of product 7 and one combo. Today, while the combo is being measured, the three units are skipped and `Calcular` receives 8 for product 7. With the new lines it receives 5. If product 7 is what limits the combo, the answer goes from 8 portions to 5, which is what the order really leaves.

The present behaviour is also lopsided. In that same order, measuring product 7 does subtract the unit the combo consumes, so it is measured against 7. The combo affects the product but the product does not affect the combo, even though they draw on the same shelf. Deducting `pedido` from the entry for `otro` makes the relation hold in both directions.

I considered giving the article without a recipe a synthetic consumption line of one unit of itself, so that both methods could run through the ordinary path. That would probably erase the `SinReceta` state for articles that do have a reading, and it would mean touching what the explosion returns, which other code may depend on. Handling the two branches where they stand is narrower and leaves the explosion alone.

For the deduction I want one small private helper, `Descontar`, shared by the recipe lines and the article itself. The rules must match in both cases: subtract only when a reading exists, and let the balance go negative. If the second case were written separately, it would be easy to create an entry for an article nobody read, which would turn an unknown into a negative number and hide the very case that the first half of this work repairs.

That absence matters when the two halves meet. If product 7 has no reading and the order asks for three, `restante` must still lack it afterwards. Then measuring product 7 reports `Indeterminado` with 7 as missing, and the combo is handed a dictionary without it, so it can be reported as incomplete. Allowing negatives stays deliberate too: with a stock of 2 and three ordered, the balance handed on is -1, not a comforting zero. The existing comment explaining that choice moves next to the subtraction it describes.

For callers, signatures and types stay the same, but results change on purpose in those two cases. The availability service calls `Calcular` with costs and a threshold, and turns `Estado` into text alongside `Porciones` and `Motivo`. For an article without a recipe and without a reading it will now receive the indeterminate state and a different reason, while the count stays at 0. Its text conversion probably handles that state already, since recipes with missing ingredients produce it, but that is worth confirming.

One assumption needs checking outside this code: that `Exploto` is false only when there really is no recipe. If the explosion also returns false for a cycle or an unknown article, the new reason would still say there is no recipe, just as the present text does. I do not try to tell those cases apart here, because the present branch already treats them all as one and the task does not ask for more.

Tests should pin down the distinction between an absent reading and a reading of 0: the first gives `Indeterminado` with the article listed, the second gives `SinReceta` with an empty list. They should also keep 7.9 giving 7 and a negative stock giving 0. For orders, the product and combo example should yield stock-limited counts of 7 and 5, a variant with three ordered against 2 should not be softened, and a variant without a reading for the product should leave it reported as missing. The documentation of both methods and of `SinExistencia` needs to state the rule too, so that it reads as a contract and not as an accident.

@@ -58,7 +58,10 @@
 
         public CuelloBotella? Limitante { get; }
 
-        /// <summary>Los insumos de la receta de los que no llegó existencia.</summary>
+        /// <summary>
+        /// Los insumos de la receta de los que no llegó existencia. En un artículo
+        /// sin receta, el propio artículo cuando falta la suya.
+        /// </summary>
         public IReadOnlyList<int> SinExistencia { get; }
 
         public decimal CostoPorcion { get; }
@@ -96,6 +99,13 @@
         /// por platillo. Si algún insumo no aparece, el resultado no se inventa: queda
         /// en <c>Indeterminado</c> con la lista de los que faltaron.
         /// </para>
+        ///
+        /// <para>
+        /// Un artículo sin receta se mide con su propia existencia y sale como
+        /// <c>SinReceta</c>. Si esa existencia no llegó vale la misma regla: queda en
+        /// <c>Indeterminado</c> y el que falta es él mismo. Una lectura en cero sí es
+        /// un dato; la ausencia de lectura no lo es.
+        /// </para>
         /// </summary>
         public static DisponibilidadPlatillo Calcular(
             int idArticulo,
@@ -117,14 +127,7 @@
             // Sin receta el artículo es él mismo su materia prima.
             if (!plan.Exploto)
             {
-                decimal propia = existencias.TryGetValue(idArticulo, out decimal x) ? x : 0m;
-                // A negative or zero stock gives 0 portions, and a fractional stock rounds down:
-                // 7.9 units covers 7 portions.
-                int n = propia <= 0m ? 0 : (int)Math.Floor(propia);
-
-                return new DisponibilidadPlatillo(
-                    idArticulo, n, EstadoDisponibilidad.SinReceta, null, [], 0m,
-                    "El artículo no tiene receta: su existencia es la propia.");
+                return CalcularSinReceta(idArticulo, existencias);
             }
 
             // The recipe exploded but produced no consumption lines, so there is nothing to divide
@@ -245,8 +248,39 @@
         }
 
         /// <summary>
+        /// La disponibilidad de un artículo que es su propia materia prima.
+        /// </summary>
+        private static DisponibilidadPlatillo CalcularSinReceta(
+            int idArticulo,
+            IReadOnlyDictionary<int, decimal> existencias)
+        {
+            if (!existencias.TryGetValue(idArticulo, out decimal propia))
+            {
+                // Un 0 aquí diría "se acabó" cuando lo único que consta es que nadie
+                // trajo la lectura.
+                return new DisponibilidadPlatillo(
+                    idArticulo, 0, EstadoDisponibilidad.Indeterminado, null,
+                    [idArticulo], 0m,
+                    "El artículo no tiene receta y falta su existencia: el dato no se puede afirmar.");
+            }
+
+            // A negative or zero stock gives 0 portions, and a fractional stock rounds down:
+            // 7.9 units covers 7 portions.
+            int n = propia <= 0m ? 0 : (int)Math.Floor(propia);
+
+            return new DisponibilidadPlatillo(
+                idArticulo, n, EstadoDisponibilidad.SinReceta, null, [], 0m,
+                "El artículo no tiene receta: su existencia es la propia.");
+        }
+
+        /// <summary>
         /// La disponibilidad de cada platillo de una orden, descontando antes de la
         /// existencia lo que consumen los demás platillos de la misma orden.
+        ///
+        /// <para>
+        /// Un artículo sin receta también consume: cada unidad pedida sale de su
+        /// propia existencia, y la resienten los platillos que lo llevan como insumo.
+        /// </para>
         /// </summary>
         public static IReadOnlyDictionary<int, DisponibilidadPlatillo> CalcularConPlan(
             IReadOnlyDictionary<int, int> plan,
@@ -291,24 +325,17 @@
 
                     PlanExplosion aguas = RecetaExplosion.Explotar(otro, pedido, catalogo, componentes);
 
-                    // A dish without a recipe deducts nothing here, even though in Calcular it
-                    // uses its own stock.
+                    // Sin receta, lo que se lleva es él mismo: las unidades pedidas salen de
+                    // su propia existencia, la misma con la que lo mide Calcular.
                     if (!aguas.Exploto)
                     {
+                        Descontar(restante, otro, pedido);
                         continue;
                     }
 
-                    // En negativo, no en cero: al artículo en el que pensábamos hay que
-                    // decirle la verdad (sale sin existencia) aunque comparta hojas con
-                    // esta comanda; cortar el saldo en cero escondería ese "no".
                     foreach (ConsumoReceta h in aguas.Consumos)
                     {
-                        // Ingredients with no stock reading stay absent, so Calcular still reports
-                        // them as missing instead of treating them as zero.
-                        if (restante.TryGetValue(h.IdArticulo, out decimal disponible))
-                        {
-                            restante[h.IdArticulo] = disponible - h.Cantidad;
-                        }
+                        Descontar(restante, h.IdArticulo, h.Cantidad);
                     }
                 }
 
@@ -320,5 +347,26 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Resta del saldo lo que se lleva otro platillo de la misma orden.
+        /// </summary>
+        private static void Descontar(
+            Dictionary<int, decimal> restante,
+            int idArticulo,
+            decimal cantidad)
+        {
+            // Articles with no stock reading stay absent, so Calcular still reports them as
+            // missing instead of treating them as zero.
+            if (!restante.TryGetValue(idArticulo, out decimal disponible))
+            {
+                return;
+            }
+
+            // En negativo, no en cero: al artículo en el que pensábamos hay que
+            // decirle la verdad (sale sin existencia) aunque comparta hojas con
+            // esta comanda; cortar el saldo en cero escondería ese "no".
+            restante[idArticulo] = disponible - cantidad;
+        }
     }
 }
